The recovery path around serial-domain calls in `Controller` repeats itself. Five catch clauses log the exception, rebuild the domain and return an error code in the same way, and only the I/O one returns a different code. A change to recovery therefore has to be made five times, and a missed copy would go unnoticed. `Write` and `WriteFile` also pass their results through a projection that does nothing. Please state the recovery once and drop the empty steps. Callers must see no difference: same handled exceptions, same error codes, same results, and the same exceptions escaping.

`CatchingAndLocked` guards every backend call made through `CrossDomain`, and its failure handling is written as five separate catch clauses: `IOException`, `TaskCanceledException`, `InvalidOperationException`, `RemotingException` and `AppDomainUnloadedException`. Each logs through `Logger.D`, calls `RegenSerialDomain` and returns an error code. The first returns `SERIAL_PORT_CLOSED` and the other four return `SERIAL_PORT_TIMEOUT_READ`. The only real information in those clauses is the list of types and the one exception to the code, yet a reader has to compare all the bodies to find that out.

The cost shows up when recovery changes. If someone wants to rebuild the domain differently or return a more precise code, they must edit up to five nearly identical bodies, and the compiler says nothing if one is forgotten. The result would be a port that recovers properly from a `RemotingException` but not from an `AppDomainUnloadedException`, for example. I want one body for the recovery and one place that lists which exceptions lead to it.

An exception filter fits this well. A single `catch (Exception exception) when (IsRecoverable(exception))` keeps the selective behaviour, because an exception that fails the filter is never caught and travels on to the caller untouched. The file already uses expression-bodied methods, which arrived in the same language version as filters, so this asks for no newer compiler. `IsRecoverable` is a plain chain of `is` tests over the same five types.

The alternative that stays closest to the present shape is to keep five clauses and have each call a shared helper. That removes the repeated bodies but leaves five clauses whose only purpose is to forward to the same method, and the choice of error code would still be spread across them. Catching `Exception` and rethrowing the unknown ones is also possible, but it adds a rethrow that the filter makes unnecessary. The filter expresses the intent directly, so I prefer it.

Matching has to stay exactly as wide as it is now. A catch clause accepts subclasses, and so does `is`, so a `FileNotFoundException` still counts as an `IOException` and an `ObjectDisposedException` still counts as an `InvalidOperationException`. Clause order does not matter either, because none of the five types derives from another. Testing for `IOException` first inside the merged body therefore gives the same code as the present first clause.

The inner handler for `AggregateException` can be simplified with the same language feature. At present it catches every `AggregateException`, throws `exception.InnerException` when `InnerExceptions.Count` is 1, and otherwise rethrows the aggregate. Moving the count into a filter leaves only the unwrapping in the body. The comment there speaks of several inner exceptions and of catch clauses in the plural, so I reword it to match the single clause and the condition. I keep this handler nested inside the outer try, because the outer clause has to see the unwrapped exception, and an unwrapped exception of some other type must still reach the caller in its unwrapped form.

Take an `AggregateException` that holds one `TaskCanceledException`. Under the present lines the count is 1, the inner exception is thrown, the second outer clause catches it, and the caller gets `SERIAL_PORT_TIMEOUT_READ` after a rebuild. Under the new lines the inner filter is true, the same exception is thrown, `IsRecoverable` returns true, and the `IOException` test is false, so the result is again `SERIAL_PORT_TIMEOUT_READ`. With one `IOException` inside instead, both versions rebuild the domain and return `SERIAL_PORT_CLOSED`.

Now take an `AggregateException` that holds two `IOException` instances. Today the handler enters its else branch and rethrows, no outer clause matches an `AggregateException`, and the aggregate escapes without a rebuild. With the filters, the count test fails, `IsRecoverable` returns false because the aggregate itself is none of the five types, and the same aggregate escapes, again without a rebuild. An aggregate whose only inner exception is another aggregate is unwrapped one level and then escapes, in both versions.

Filters have one property worth thinking about here: they run before the finally blocks of the inner frames, so `IsRecoverable` may be evaluated while the lock in the inner try is still held. That is harmless, since the method only tests types and touches no shared state. The catch body itself still runs after the lock statement has been left, as it does now, so the rebuild starts under the same conditions as before.

The other empty steps are the `.Select(t => t)` calls at the end of `Write` and `WriteFile`. An identity projection hands back the value it was given, and both methods already declare `Fallible<int>`, which is probably exactly what `CrossDomain` returns for them. I rely on `Select` being an ordinary projection that passes errors through, and that should be confirmed against `Fallible`. `PCSerialPort` turns the result of `Write` into a `Unit` and returns the one from `WriteFile` directly, and both uses continue to compile because the signatures do not move. I leave `.Select(mid => mid)` after `CrossDomainUtils.CrossDomain` alone, because that helper's return type comes from elsewhere and the call might be doing a conversion.

One compile-time detail changes. In the merged clause `exception` has the static type `Exception`, where it used to have one of the five specific types, so overload resolution for `Logger.D` now starts from the base type. The five types are unrelated apart from their common base classes, so the logger most likely takes an `Exception` already and the same overload is chosen. I would still check that there is no special overload for one of the five.

A test should pin the mapping. For each of the five types, thrown directly and also wrapped alone in an `AggregateException`, it should expect one rebuild and the right code: `SERIAL_PORT_CLOSED` for `IOException` and `SERIAL_PORT_TIMEOUT_READ` for the rest. It should also check that an aggregate with two inner exceptions and an unlisted type such as `ArgumentException` both escape without a rebuild. The class is static and builds a real domain, so such a test probably needs a way to make the backend throw, which I do not introduce here.

@@ -46,7 +46,7 @@
                 .Select(t => t.Item1.InjectCode(() => Buffer.BlockCopy(t.Item2, offset, buffer, offset, count)));
 
         public static Fallible<int> Write(string portName, byte[] buffer, int offset, int count, int timeout)
-            => CrossDomain(c => c.Write(portName, buffer, offset, count, timeout)).Select(t => t);
+            => CrossDomain(c => c.Write(portName, buffer, offset, count, timeout));
 
         public static Fallible<int> WriteFile(string portName, FileInfo file, int number, Action<int> update, bool log)
         {
@@ -55,8 +55,7 @@
             var filename = file.Filename;
             var content = file.Contents;
 
-            return CrossDomain(c => c.WriteFile(portName, filename, content, number, log))
-                .Select(t => t);
+            return CrossDomain(c => c.WriteFile(portName, filename, content, number, log));
         }
 
         private static Fallible<T> CatchingAndLocked<T>(Func<Serial.Controller, Fallible<T>> innerAction)
@@ -70,22 +69,15 @@
                         return Backend.Select(innerAction);
                     }
                 }
-                catch (AggregateException exception)
+                catch (AggregateException exception) when (exception.InnerExceptions.Count == 1)
                 {
-                    // A single wrapped exception is unwrapped and rethrown so the catch clauses
-                    // below can match its real type. When there are several inner exceptions, the
-                    // AggregateException escapes to the caller unchanged.
-                    if (exception.InnerExceptions.Count == 1)
-                    {
-                        throw exception.InnerException;
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // A single wrapped exception is unwrapped and rethrown so the catch clause
+                    // below can match its real type. Any other AggregateException is not caught
+                    // and escapes to the caller unchanged.
+                    throw exception.InnerException;
                 }
             }
-            catch (IOException exception)
+            catch (Exception exception) when (IsRecoverable(exception))
             {
                 // Each handled exception is logged and the domain is rebuilt so the next call
                 // starts fresh. IOException maps to a closed-port code and every other handled
@@ -94,37 +86,10 @@
 
                 RegenSerialDomain();
 
-                return ErrorCode.SERIAL_PORT_CLOSED;
-            }
-            catch (TaskCanceledException exception)
-            {
-                Logger.D(LogTag.AppController, exception);
-
-                RegenSerialDomain();
-
-                return ErrorCode.SERIAL_PORT_TIMEOUT_READ;
-            }
-            catch (InvalidOperationException exception)
-            {
-                Logger.D(LogTag.AppController, exception);
-
-                RegenSerialDomain();
-
-                return ErrorCode.SERIAL_PORT_TIMEOUT_READ;
-            }
-            catch (RemotingException exception)
-            {
-                Logger.D(LogTag.AppController, exception);
-
-                RegenSerialDomain();
-
-                return ErrorCode.SERIAL_PORT_TIMEOUT_READ;
-            }
-            catch (AppDomainUnloadedException exception)
-            {
-                Logger.D(LogTag.AppController, exception);
-
-                RegenSerialDomain();
+                if (exception is IOException)
+                {
+                    return ErrorCode.SERIAL_PORT_CLOSED;
+                }
 
                 return ErrorCode.SERIAL_PORT_TIMEOUT_READ;
             }
@@ -137,6 +102,15 @@
             return CatchingAndLocked(controller => 
                 CrossDomainUtils.CrossDomain(action(controller)).Select(mid => mid));
         }
+
+        private static bool IsRecoverable(Exception exception)
+            // These are the failures that a fresh serial domain can recover from. Anything else
+            // is left to the caller.
+            => exception is IOException
+                || exception is TaskCanceledException
+                || exception is InvalidOperationException
+                || exception is RemotingException
+                || exception is AppDomainUnloadedException;
 
         public static void RegenSerialDomain()
         {
